In the ranking of a past event, the player's own row looks like every other row. Its three backgrounds are tinted by position alone, although the row already has a separate own colour set that can be configured in the inspector. Players have to read every name to find themselves. Let whoever supplies a row's data say that it belongs to the viewing player, and tint that row with the own colours. Designers should be able to let leading positions keep their position colour on the ranking cell. Rows that are not marked must look exactly as they do today.

The row takes its look from one lookup. It reads `_rankingColors[Model.Position]`, gives the set's Primary to the ranking background and its Secondary to the name and points backgrounds. Nothing else takes part in the choice, so two rows at the same position always look the same, whoever they belong to.

Right beside `_rankingColors` sits a second serialized field, `_ownColor`, of type `RankingColor`. That is the same type the lookup returns, with the same Primary and Secondary. A designer can fill it in the inspector, yet the tinting code never reads it. The setting promises a highlight that the row does not deliver, and that gap is what I want to close.

The reason it cannot be delivered today is in the data rather than in the colours. `ScheduledEventHistoryRankingEntryParameters` carries a position, a name, formatted points, rewards and an action. None of these says whose row it is. So the need has two halves: the model has to carry the fact, and the tinting has to act on it.

I could have the row work out ownership itself by comparing `Model.Name` with the current player's name. I reject that. Names are display text and may not be unique, and the row would need access to player state that it otherwise does without. The code that builds the entries is probably in a much better position to know, so a plain bool on the parameters, `IsOwn`, is the right carrier.

A bool field also keeps existing callers safe. The history tab builds these parameters with an object initializer, so an extra field that it does not mention compiles and stays false. False means the position colours, which is exactly today's result. It also means that no row is highlighted until the code that builds the entries sets the flag, and that has to follow separately.

The next question is what the highlight covers. `_ownColor` has both a Primary and a Secondary, which suggests that it is meant to replace the whole set: Primary on the ranking cell, Secondary on the other two. I take that as the default. It does have one awkward effect. If the colours of the leading positions work as medals, a player who finishes first would lose the medal tint on the very row where it matters most.

For that I add a serialized int, `_ownPositionColorsKept`. An own row whose position lies between 1 and that number keeps the position's Primary on its ranking cell, while the name and points cells still take the own Secondary. A simple on/off switch would be smaller, but it would force the same answer for place 2 and place 200, and the two cases want different answers. Hardcoding 3 would settle a visual question in code that belongs in the prefab.

The int starts at 0, and prefabs saved without the field get 0 as well. At 0 no position qualifies, so the own colours cover the full row. I check the lower bound explicitly, with `position > 0`, because otherwise a position of 0 would satisfy `0 <= 0` and keep its position colour even with the option switched off. A negative setting needs no special handling, since no positive position can be less than or equal to it.

Take an own row at position 17 with the option at 0. Today the ranking background gets `_rankingColors[17].Primary` and the other two get `_rankingColors[17].Secondary`. With the new code they get `_ownColor.Primary` and `_ownColor.Secondary`. If the same row is not marked as own, both versions give the two colours from `_rankingColors[17]`, and the ranking label reads "17" in every case.

Now take an own row at position 1 with the option at 3. Today everything comes from `_rankingColors[1]`. With the new code the ranking background still gets `_rankingColors[1].Primary`, while the name and points backgrounds get `_ownColor.Secondary`. At position 3 the result follows the same pattern, because the upper bound is inclusive, and at position 4 the whole row turns to the own colours.

Rows in a list may be reused for another entry, so a highlight must not stick. I choose both sets first and then assign all three `Parameters.Color` values without condition. A slot that showed the player's row and is then filled for someone else gets plain position colours again. Writing the own colours over the top only when needed would also work while the position colours are assigned first, but a single set of assignments is harder to break later. I also keep the position lookup in front of the branch, so it happens once for every row, as it does now.

The colours still travel through the background slots' `Parameters.Color`. That matters because the code that recolours widgets already spawned reads the same values through `SetColor`. It needs no change and picks up the highlight whenever it runs. I put the small range check in its own method, so that the tinting method reads as a choice between two sets and the bounds have one place with an explanation.

One thing has to be checked outside the code: whether the prefabs have sensible values in `_ownColor`. As nothing in the tinting has used it so far, an unset value would have gone unnoticed, and an unset colour is probably fully transparent. I do not add a fallback for this, because a transparent or black set could be a deliberate choice and guessing would hide the mistake. The tooltips I add to both fields tell a designer what they control.

A test should fill rows at a known position and compare the three background colours. An unmarked row must match the position's set. A marked row with the option at 0 must match the own set. With the option at 3, marked rows at 3 and 4 pin the inclusive bound, and a marked row at 0 pins the lower one. One more case should fill the same row first as own and then as another player's, to show that no highlight remains. The comments that describe tinting as depending on position alone also need to mention the own row, or they become wrong.

@@ -1,6 +1,7 @@
 /*
  * Renders one row of a past event's ranking: position, name and points labels over backgrounds
- * tinted by position, reward items up to the number of reward slots, and a button that runs the
+ * tinted by position (or by the own colours when the row belongs to the viewing player), reward
+ * items up to the number of reward slots, and a button that runs the
  * model's Action. Awake keeps the button's prefab icon and label. InitializeData fills every
  * slot's parameters from the Model and then queues the spawns for Promise.Sequence. Reward items
  * and the button are added only when both reward slots and model rewards exist.
@@ -45,7 +46,17 @@
 		[SerializeField]  
 		protected LocalizationKey RewardsCountMoreKey;
 		[SerializeField] private RankingColors _rankingColors;
+		/// <summary>
+		/// Replaces the position's colour set on the viewing player's own row.
+		/// </summary>
+		[Tooltip("Colours of the viewing player's own row.")]
 		[SerializeField] private RankingColor _ownColor;
+		/// <summary>
+		/// On the own row, positions from 1 up to this one keep their position colour on the ranking
+		/// cell, so that a leading place stays recognizable. 0 gives the whole row the own colours.
+		/// </summary>
+		[Tooltip("Own rows from position 1 up to this one keep the position colour on the ranking cell. 0 = never.")]
+		[SerializeField] private int _ownPositionColorsKept;
 
 		private Sprite _lootMoreSprite;
 		private LocalizationKey _label;
@@ -132,12 +143,36 @@
 			_points.Parameters.Text = Model.TotalPoints;
 			_ranking.Parameters.Text = Model.Position.ToString();
 			
-			// The colour set is picked by Position; its Primary tints the ranking cell and its
-			// Secondary tints both the name and points cells.
-			RankingColor rankingColor = _rankingColors[Model.Position];
-			_rankingBackground.Parameters.Color = rankingColor.Primary;
-			_nameBackground.Parameters.Color = rankingColor.Secondary;
-			_pointsBackground.Parameters.Color = rankingColor.Secondary;
+			UpdateBackgroundColors();
+		}
+
+		/// <summary>
+		/// Fills the colours of the three backgrounds: from the set picked by Position, or from the
+		/// own colours when the row belongs to the viewing player. All three are written on every
+		/// call, so no highlight is left over from an entry shown before.
+		/// </summary>
+		private void UpdateBackgroundColors()
+		{
+			RankingColor positionColor = _rankingColors[Model.Position];
+			RankingColor rankingCellColor = positionColor;
+			RankingColor otherCellsColor = positionColor;
+
+			if (Model.IsOwn)
+			{
+				otherCellsColor = _ownColor;
+
+				// A leading place may keep its position colour on the ranking cell; the name and
+				// points cells still mark the row as the player's own.
+				if (!KeepsPositionColor(Model.Position))
+				{
+					rankingCellColor = _ownColor;
+				}
+			}
+
+			// Primary tints the ranking cell, Secondary tints both the name and points cells.
+			_rankingBackground.Parameters.Color = rankingCellColor.Primary;
+			_nameBackground.Parameters.Color = otherCellsColor.Secondary;
+			_pointsBackground.Parameters.Color = otherCellsColor.Secondary;
 		}
 
 		/// <summary>
@@ -154,11 +189,21 @@
 			_nameBackground.As<ImageWidget>().SetColor(_nameBackground.Parameters.Color);
 			_pointsBackground.As<ImageWidget>().SetColor(_pointsBackground.Parameters.Color);
 		}
+
+		/// <summary>
+		/// Whether an own row at this position keeps the position colour on its ranking cell.
+		/// Example: with _ownPositionColorsKept at 3, positions 1 to 3 do and position 4 does not.
+		/// </summary>
+		private bool KeepsPositionColor(int position)
+		{
+			// The lower bound keeps a position of 0 from matching when the option is off.
+			return position > 0 && position <= _ownPositionColorsKept;
+		}
 	}
 
 	/// <summary>
-	/// Data for one row: Position drives both the label and the colour set, TotalPoints arrives
-	/// already formatted, and Action is handed to the button.
+	/// Data for one row: Position drives the label and, unless IsOwn is set, the colour set.
+	/// TotalPoints arrives already formatted, and Action is handed to the button.
 	/// </summary>
 	public class ScheduledEventHistoryRankingEntryParameters : WidgetParameters
 	{
@@ -167,5 +212,10 @@
 		public string TotalPoints;
 		public List<QuantityItemWod> Rewards;
 		public Action Action;
+		/// <summary>
+		/// True when the row belongs to the viewing player, which tints it with the own colours.
+		/// Left at false, the row is tinted by Position alone.
+		/// </summary>
+		public bool IsOwn;
 	}
 }
